The localization helper fails with unhelpful errors. If any I18N lookup runs before Instance(), callers get a bare NullReferenceException. If the stored default language is a culture name that .NET rejects, Instance() succeeds anyway, and then every lookup and every culture-based formatting fails later with no mention of the key involved.

An unrecognized stored language should fall back to "en-US", just as an empty one does. Calling the helpers too early, an unusable culture, missing resources, an unnamed element, or a null suffix should each raise an exception that names the cause. A missing key still returns null.

libLan settles the culture once, in Instance(). It reads the default language, uses "en-US" when that string is empty, and then runs the private constructor. The constructor stores a ResourceManager in the static Res field. The static I18N overloads, SetToolTip and GetContentList all go through I18N(string), which calls libLan.Res.GetString with a new CultureInfo(libLan.CultureName). The file's own comments admit two failure modes. Calling a helper before Instance() throws a NullReferenceException. A culture name that .NET does not recognize makes the lookup throw. Neither failure says what went wrong.

Take the first case. If ReminderAlert's "ReminderAlert_Dismiss" lookup ever ran before anything had called Instance(), Res would be null and the call would end in a NullReferenceException with the generic message. Nothing in that message points at the missing Instance() call. I want an InvalidOperationException whose text says that libLan.Instance() must be called first, and that names the key being looked up. For that example the message reads: libLan.Instance() must be called before looking up the resource "ReminderAlert_Dismiss". I check Res explicitly at the top of I18N(string). Every other helper routes through that method, so this one check covers all of them.

The culture problem needs more thought. Today Instance() accepts any non-empty name. Suppose the stored language is a string that CultureInfo rejects. Instance() still builds the object and picks a font through the final else branch of GetSystemFontFamily, which gives Segoe UI or Tahoma. After that, every I18N call throws an ArgumentException, which is a CultureNotFoundException on newer frameworks. The application also builds new CultureInfo(libLan.CultureName) elsewhere to get day names for the reminder settings, so that screen would fail the same way. The empty-string fallback already shows what the code intends: when the stored language is unusable, use "en-US". I extend that condition to "empty or not recognized". A bad stored value then gives the same result as a missing one, and the application still gets a working UI instead of failing on the first label it draws.

I considered the other obvious reading, which is to throw from Instance() when the stored name is bad. That would move the failure earlier, but it would still leave the user with nothing usable. The value comes from stored settings rather than from a programmer's call, so a fallback is the right handling. The existing fallback also leaves no doubt about which default to use. I pull "en-US" into a private DefaultCultureName constant for Instance(). GetSystemFontFamily keeps its own literal, because its rule is about fonts and does not change.

Recognition is tested the same way the lookup uses the name. IsKnownCulture tries new CultureInfo(name) and returns false on ArgumentException. That catch also covers CultureNotFoundException and ArgumentNullException, because both derive from ArgumentException. The check therefore matches exactly what I18N would later choke on, and it depends on nothing that varies by framework version. One limit remains. On some newer Windows versions CultureInfo probably accepts well-formed but unknown names. Those names pass the check, but they would not have thrown in I18N either, so nothing is lost.

CultureName is a public static field, and the comment in Instance() says later changes to it still affect lookups. So I18N itself can still meet a bad name, either one assigned after Instance() or a null. For that case I build the culture through GetCulture. It catches the ArgumentException and rethrows an InvalidOperationException that quotes both the culture name and the key, with the original exception kept as the inner exception. This changes the exception type a caller would see for a bad culture. I accept that, because InvalidOperationException describes the situation better: the key is a valid argument, and it is the shared state that is wrong.

Here is an example. With CultureName set to "xx-Bad" after startup, I18N(libLan.Print_Confirm) currently fails inside the CultureInfo constructor with only the culture in the message. Under the new code it throws an InvalidOperationException whose message says that libLan.CultureName "xx-Bad" is not a culture .NET recognizes, so the resource "Print_Confirm" cannot be looked up. If the same bad name were the stored default, Instance() would now replace it with "en-US", and the same call would return the English string.

GetString can also throw MissingManifestResourceException when no resources for the base name can be found even for the neutral culture. Such an exception does not tell you which key or culture triggered it. I catch it in I18N(string) and rethrow the same type with a message that names the base name, the key and the culture's Name, keeping the original as the inner exception. Keeping the type means any code that already catches it still works. The base name moves into a private ResourceBaseName constant so the constructor and the message cannot drift apart. The constructor's comment about NullReferenceException becomes false and has to say InvalidOperationException instead.

A missing key is a different matter. GetString returns null for a key that is absent from otherwise present resources. I leave that alone. Callers such as the reminder alert assign the result straight to UI content, and turning null into an exception there would be a behaviour change nobody asked for.

The FrameworkElement overloads build the key as prefix + UI.Name + suffix. A null element currently fails with a NullReferenceException while reading Name. An element with an empty Name quietly looks up just prefix + suffix, which is almost certainly not a real key, so the result is silently null. I move key construction into one private BuildElementKey that both I18N(FrameworkElement, ...) and SetToolTip use. It throws ArgumentNullException("UI") for a null element. For an unnamed element it throws an ArgumentException that names the element's type and both key parts. A named element, which is how these helpers are meant to be used, produces exactly the same key as before. For example, prefix "Btn_", Name "Save" and suffix "_Tip" still give "Btn_Save_Tip".

GetContentList has two rough spots. A null suffix array fails at suffix.Length with a NullReferenceException, so I check it first and throw ArgumentNullException("suffix"). A null entry inside the array is worse. The lookup of prefix + name still runs, and then the Hashtable indexer rejects the null key with a message that only says "key". I check each entry before the lookup and throw an ArgumentException that gives its index, such as suffix[2] is null. The existing comments about repeated suffixes overwriting earlier entries and about an empty array giving an empty table stay true, and I keep them.

The file header also describes Instance() as falling back only when the language is empty, and says helpers must follow Instance(). I update it to cover unrecognized names and to mention the InvalidOperationException. I18N's own comment about unrecognized culture names needs the same correction. With the fallback in place, a bad name can reach I18N only through a later assignment, and the exception now names both the culture and the key.

Tests should pin down several points. A stored language that CultureInfo rejects leaves CultureName at "en-US" after Instance(). An empty stored language still gives "en-US". I18N with an assigned bad CultureName throws InvalidOperationException with an inner ArgumentException. I18N on an unnamed element throws ArgumentException, while a named element still resolves its key. GetContentList with a null entry reports that entry's index, and with an empty array it still returns an empty table. The uninitialized case is harder to test, because Info is never cleared once set. It probably needs a separate test process, or a check that runs before any other test touches the class.

@@ -1,9 +1,10 @@
 /*
  * Resolves the UI language once, then serves localized strings from the embedded Notes resources
  * and a matching WPF font. Instance() reads the default language from LanguageServer, falls back
- * to "en-US" when it is empty, and then builds the single object. That object's constructor loads
- * the ResourceManager and picks the font. The static I18N helpers read that shared
- * ResourceManager, so Instance() must run before any of them.
+ * to "en-US" when it is empty or names a culture that .NET does not recognize, and then builds
+ * the single object. That object's constructor loads the ResourceManager and picks the font. The
+ * static I18N helpers read that shared ResourceManager, so Instance() must run before any of
+ * them; calling them earlier throws an InvalidOperationException that says so.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,8 @@
         private static libLan Info;
         public static string CultureName;
         private static ResourceManager Res;
+        private const string ResourceBaseName = "com.Drareno.Resource.Notes";
+        private const string DefaultCultureName = "en-US";
         private FontFamily _fontFamily;
 
         // Key names in Notes.resx for the registration reminder (RegisterTip).
@@ -54,9 +57,11 @@
                 // CultureName is set before the constructor runs because GetSystemFontFamily reads
                 // it. Later changes to it affect I18N lookups but not the font already chosen.
                 libLan.CultureName = new LanguageServer().GetDefaultLanguage().Language;
-                if (String.IsNullOrEmpty(libLan.CultureName))
-                {
-                    libLan.CultureName = "en-US";
+                if (String.IsNullOrEmpty(libLan.CultureName) || !IsKnownCulture(libLan.CultureName))
+                {
+                    // An unrecognized stored name would otherwise make every I18N call throw later,
+                    // far from the place where the bad value came in. The default is used instead.
+                    libLan.CultureName = DefaultCultureName;
                 } 
                 
                 libLan.Info = new libLan();
@@ -68,8 +73,8 @@
         private libLan()
         {
             // This must be stored in the static field because the static I18N methods read it.
-            // Until it is set they throw a NullReferenceException.
-            libLan.Res = new ResourceManager ("com.Drareno.Resource.Notes", typeof(libLan).Assembly);
+            // Until it is set they throw an InvalidOperationException.
+            libLan.Res = new ResourceManager (ResourceBaseName, typeof(libLan).Assembly);
             _fontFamily = GetSystemFontFamily();
         }
 
@@ -115,27 +120,98 @@
             }
         }
         
+        /// <summary>
+        /// True when .NET can build a CultureInfo for the name.
+        /// </summary>
+        private static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static CultureInfo GetCulture(string name, string resourcename)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "libLan.CultureName \"" + name + "\" is not a culture .NET recognizes, so the resource \""
+                    + resourcename + "\" cannot be looked up.", ex);
+            }
+        }
+
         public static string I18N(string resourcename)
         {
+            if (libLan.Res == null)
+            {
+                throw new InvalidOperationException(
+                    "libLan.Instance() must be called before looking up the resource \"" + resourcename + "\".");
+            }
+
             // A new CultureInfo is built on every call. A CultureName that .NET does not recognize
-            // makes this throw rather than return a value.
-            return libLan.Res.GetString(resourcename, new CultureInfo(libLan.CultureName));
+            // (possible only if it is changed after Instance()) makes this throw rather than return
+            // a value; the exception names both the culture and the key.
+            CultureInfo culture = GetCulture(libLan.CultureName, resourcename);
+            try
+            {
+                return libLan.Res.GetString(resourcename, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    "The resources \"" + ResourceBaseName + "\" could not be found while looking up \""
+                    + resourcename + "\" for culture \"" + culture.Name + "\".", ex);
+            }
         }
         public static string I18N(FrameworkElement UI, string prefix, string suffix)
         {
             // The key is the three parts joined: prefix "Btn_", element name "Save" and suffix
             // "_Tip" look up "Btn_Save_Tip".
-            return libLan.I18N(prefix + UI.Name + suffix);
+            return libLan.I18N(BuildElementKey(UI, prefix, suffix));
         }
         public static void SetToolTip(FrameworkElement UI,string prefix,string suffix)
         {
-            UI.ToolTip = libLan.I18N(prefix + UI.Name + suffix);
+            UI.ToolTip = libLan.I18N(BuildElementKey(UI, prefix, suffix));
+        }
+        private static string BuildElementKey(FrameworkElement UI, string prefix, string suffix)
+        {
+            if (UI == null)
+            {
+                throw new ArgumentNullException("UI");
+            }
+            if (String.IsNullOrEmpty(UI.Name))
+            {
+                throw new ArgumentException(
+                    "The " + UI.GetType().Name + " has no Name, so no resource key can be built from \""
+                    + prefix + "\" and \"" + suffix + "\".", "UI");
+            }
+            return prefix + UI.Name + suffix;
         }
         public static Hashtable GetContentList(string prefix,string name,string[] suffix)
         {
+            if (suffix == null)
+            {
+                throw new ArgumentNullException("suffix");
+            }
             Hashtable Sheet = new Hashtable();
             for (int i = 0; i < suffix.Length;i++ )
             {
+                // A null entry cannot be a Hashtable key; report its position instead of letting
+                // the indexer fail with a bare "key" message after the lookup.
+                if (suffix[i] == null)
+                {
+                    throw new ArgumentException("suffix[" + i + "] is null; every suffix needs a value.", "suffix");
+                }
                 // Entries are keyed by suffix, so a repeated suffix overwrites the earlier entry.
                 // An empty array returns an empty table.
                 Sheet[suffix[i]] = libLan.I18N(prefix + name + suffix[i]);
